When a PTO file is turned down while it is being opened, for instance because it does not suit the machine type, the open reports failure but the document keeps the rejected file's programs in its list and keeps one of them selected. A later open on the same document then adds to those leftovers. A failed open should leave the document with the program list, selected program and file it had before, whichever step turns the file down. Results, messages and exceptions of a failed open stay as they are, and successful opens behave as today.

OpenWithContent fills the document before it knows whether the file is acceptable. It parses the content, hands the parsed file to the analyzer context, adds one view model per program to ProgramContent, moves SelectedProgram and applies the channels. Only then does it call CheckMachineCompatibility. The comment above that check admits the consequence: false is returned, FileInternal, FileName and the recent files list keep their values, but the programs already added remain.

So after a refusal the document is half one file and half another. The list and the selection describe the rejected file, and the analyzer context points at it, while FileInternal still holds whatever the document had. The caller gets false and has every reason to believe that nothing happened.

Take a document with an empty ProgramContent and no selected program, and a file with two programs that fails the machine check. Today the call returns false, ProgramContent holds two view models and SelectedProgram is one of them. With the new behaviour the call still returns false, but ProgramContent is empty again and SelectedProgram is back to no program.

The second example shows why this matters beyond appearance. If a suitable file with two programs is then opened on the same document, ProgramContent ends up with four entries today. Since the selection takes the first loaded view model from the front of the list, or entry zero, it can well land on a program of the rejected file. Once the refused open is undone, the list holds just the two programs that belong to the accepted file.

There is also a narrower gap at the end of the try block. FileInternal is assigned and SetSelectedProgramError runs right after it. If that last call throws, the open can fail with the new file already installed, so FileInternal has to go back too and not only the list. That is why I treat the open as successful only after SetSelectedProgramError has returned, and not at the moment the file is assigned.

The simplest idea is to run the compatibility check before any view model is created. I decide against it: the existing comment states that the check runs after view models and channels are set up, and it probably relies on that state. Moving it would also cover one refusal only, while the steps that follow can still turn the file down. Undoing at each return is another option, but every exit would need its own call and the next one somebody adds would easily be forgotten. A finally block guarded by a success flag covers every way out, including an exception that carries on to the caller.

For the undo I remember the exact view models this call adds instead of clearing ProgramContent. A document that already has programs must keep them, and clearing would throw them away together with the rejected ones. Each view model is recorded just before it goes into ProgramContent, so a failure halfway through the loop, or in something reacting to the addition, still leaves nothing behind. Removing an entry that never made it into the collection should do no harm.

The order inside the undo is deliberate. The file goes back first, then the analyzer context is pointed at that same file, which matches a successful open, where both refer to the parsed one. The selection is restored before the view models are removed, so it never refers to an entry that has just left the list. On a new document the earlier selection is probably null, so it has to be checked that the SelectedProgram setter accepts null. If parsing itself fails, nothing has been added, and the undo only puts the same file and selection back.

There are limits I accept. The undo does not touch the corrector assignments made after the compatibility check, nor whatever ApplyProgramChannels changes outside the programs themselves; reversing those would need knowledge of their earlier values, and the request is about programs, selection and file. Any message belonging to a refusal still appears before the undo, because the finally block runs last, so the rejected programs may stay in the list behind the message until it is closed. Return values, texts and exception types do not change. The main view model also builds a PTODocument from a recovery file name, and it is worth checking that this path does not read the program list after a failed open.

Tests should pin down a machine type refusal on an empty document and on one that already holds a program, comparing ProgramContent, SelectedProgram and the document's file before and after. A refused open followed by a good one should leave only the good file's programs. A failure raised after the file is assigned should bring the earlier file back, and a plain successful open should still keep its programs, its selection and its new file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -34,9 +35,18 @@
 
         /// <summary>
         /// Abre un documento y actualiza el modelo de vista de todos sus programas con todos los datos.
+        /// Si el fichero se rechaza, el documento conserva los programas, la selección y el fichero
+        /// que tenía antes.
         /// </summary>
         public override bool OpenWithContent(string _FileName, string _Content, EnumMachineType _MachineType)
         {
+            // The state of the document before the load is kept so that a rejected file can be
+            // undone, whichever step rejects it.
+            PartFile _PreviousFile = FileInternal;
+            ProgramViewModel _PreviousProgram = SelectedProgram;
+            List<ProgramViewModel> _AddedPrograms = new List<ProgramViewModel>();
+            bool _Opened = false;
+
             try
             {
                 PartFile _PartFile = PartFileParser.Instance.ParserString(_Content);
@@ -49,6 +59,7 @@
                     // Se han añadido varios programas
                     ProgramViewModel _ProgramViewModel = new ProgramViewModel();
                     _ProgramViewModel.Program = _Program;
+                    _AddedPrograms.Add(_ProgramViewModel);
                     ProgramContent.Add(_ProgramViewModel);
                 }
                 // Se toma como seleccionado el primero cargado o, si no hay, el primero de todos
@@ -62,8 +73,8 @@
 
                 // The compatibility check runs after the view models and channels are set up. When
                 // it fails, false is returned and FileInternal, FileName and the recent files list
-                // keep their previous values, but the programs already added to ProgramContent
-                // remain.
+                // keep their previous values. The programs already added to ProgramContent are
+                // taken out again in the finally block.
                 if (!CheckMachineCompatibility(_PartFile, _MachineType))
                     return false;
 
@@ -114,6 +125,9 @@
                 _PartFile.SetChangeTracker(ChangeTracker.Instance);
                 FileInternal = _PartFile;
                 SetSelectedProgramError();
+                // Only now is the file accepted. Leaving the try block before this point undoes
+                // the load.
+                _Opened = true;
             }
             catch (IncompatibleArticlesException _IncompatibleArticlesException)
             {
@@ -144,6 +158,13 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+            finally
+            {
+                if (!_Opened)
+                {
+                    UndoOpen(_AddedPrograms, _PreviousProgram, _PreviousFile);
+                }
+            }
 
             FileName = _FileName;
             // A read-only recent files list is left untouched rather than throwing, and the file
@@ -158,6 +179,30 @@
             FileValidator.Validate();
             LoadTime = DateTime.Now;
             return true;
+        }
+
+        /// <summary>
+        /// Deja los programas, la selección y el fichero como estaban antes de una apertura rechazada
+        /// </summary>
+        /// <param name="_AddedPrograms">Programas añadidos por la apertura rechazada</param>
+        /// <param name="_PreviousProgram">Programa seleccionado antes de la apertura</param>
+        /// <param name="_PreviousFile">Fichero que tenía el documento antes de la apertura</param>
+        private void UndoOpen(List<ProgramViewModel> _AddedPrograms, ProgramViewModel _PreviousProgram,
+            PartFile _PreviousFile)
+        {
+            // The analyzer works on the file of the document, as after a successful open.
+            FileInternal = _PreviousFile;
+            Analyzer.Context.PartFile = _PreviousFile;
+
+            // The selection is restored first so that it never points to a removed program.
+            SelectedProgram = _PreviousProgram;
+
+            // Only the programs of the rejected file are removed. Any program that was there
+            // before stays.
+            foreach (ProgramViewModel _AddedProgram in _AddedPrograms)
+            {
+                ProgramContent.Remove(_AddedProgram);
+            }
         }
 
         /// <summary>
